With a rope selected, every Fire1 press throws another rope and uses one up straight away. Only the grappling gun is held back by its reload lock. Fast clicking can therefore empty the rope stock in a moment. I'd like a designer-settable wait between rope throws, set per cannon in the inspector. It should default to no wait, so existing levels behave exactly as they do now.

In the firing block, a press of Fire1 with a projectile chosen splits two ways. When `usedItemIndex` is 3, the shot is guarded by `reload`, which stays set until the grapple arrives, is released or runs out of range. Otherwise the plain `else {` branch runs with no guard at all. It decrements `itemQuantities[0]`, instantiates the rope 5 units ahead of `Launcher`, pushes it with `force` along its local z and sends the "Player threw grapple." event. Its own comment says there is no reload lock, and one rope goes per press while the count is not zero. That means nothing stops a player from emptying the stock with a burst of clicks.

I don't want to reuse `reload` for ropes. That flag also freezes the player through `CharacterMotor.canControl`. Something outside this class probably clears it only when a grapple arrives, is released or runs out of range, so a thrown rope would never unlock it. A plain time gate fits better: a public `ropeCooldown` in seconds, and a private `nextRopeTime` holding the earliest `Time.time` at which the next throw is allowed. I will turn the rope branch's `else {` into `else if(Time.time >= nextRopeTime) {`. That gates everything inside it: the decrement, the spawn and the analytics event. After the force is applied, the branch sets `nextRopeTime = Time.time + ropeCooldown`. A press that comes too early falls through the chain and does nothing, so no rope is used and no event is sent.

The default must keep today's behaviour. With `ropeCooldown` at 0 and `nextRopeTime` starting at 0, the first check is `Time.time >= 0`, which is true. After a throw, `nextRopeTime` equals the time of that frame, and any later frame has `Time.time` at least that large. So every press still throws, just as before. The level setup that builds the cannon does not set this field, so it gets 0 and is unaffected. The gun path at index 3 does not change, and neither does the shared check on `Paused()` and `gameEnd`.

For an example, take `ropeCooldown` = 1.5 and a throw at `Time.time` 10, which leaves `nextRopeTime` at 11.5. A press at 11 currently throws a second rope and drops `itemQuantities[0]` by one more. With the new lines, 11 >= 11.5 is false, so nothing happens and the count stays put. A press at 12 passes and throws. A test should pin down three things: with the cooldown at 0, consecutive presses each use one rope; with a positive cooldown, an early press changes neither the quantity nor spawns a projectile; and a press after the wait works again.

The comment above the rope throw claims there is no lock, which becomes wrong. I will rewrite it to say the throw waits `ropeCooldown` seconds, 0 by default. The new fields will also get a short comment in the style of the grappling-gun group. I won't print a message for a blocked throw. `errorMessage` is only printed when no projectile is chosen, so setting it here would surface at an unrelated moment.

@@ -21,6 +21,10 @@
 	public GameObject Rope;
 	public GameObject Launcher;
 	public AudioClip shoot;
+
+	// Rope throwing: seconds to wait after a throw before the next one, 0 for no wait
+	public float ropeCooldown = 0f;
+	float nextRopeTime;
 
 	//Health Pack info 
 	public int healthPack = 15; 
@@ -170,14 +174,15 @@
 
 			} 
 			
-			else {
-
-			    // Throwing a rope has no reload lock, so each Fire1 throws one while the count is
-			    // not zero.
+			else if(Time.time >= nextRopeTime) {
+
+			    // Throwing a rope has no reload lock, but after each throw Fire1 waits ropeCooldown
+			    // seconds (0 by default) before the next one, while the count is not zero.
 			    player.GetComponent<inventory>().itemQuantities[0]--;
 				projectile = Instantiate(ProjectilePrefab,Launcher.transform.position + Launcher.transform.forward * 5, transform.rotation) as GameObject ;   
 				projectile.name = ProjectilePrefab.name ; 
 				projectile.rigidbody.AddRelativeForce(new Vector3(0,0,force));
+				nextRopeTime = Time.time + ropeCooldown;
 
 			
 				Lumos.Event("Player threw grapple.");
